The weather parser can only read one hard-coded forecast feed, for Calgary. To show the weather for any other place, someone has to edit the source and rebuild. Callers should be able to choose which forecast feed a parser reads when they create it. Existing code that creates a parser with no arguments must keep reading the same feed as today.

Right now `GetContent` always passes the private constant `weatherurl` to `RssFeed.Read`. That constant is a fixed query string whose place is Calgary. Nothing about the parser's object state affects which feed it reads. An instance carries no data at all, so every `WeatherParser` behaves the same. The updater keeps a `WeatherParser` field and stores `wp.GetContent()` under "/streams/weather". Because of that, the location is fixed for the whole system. There is also no way to point a test at a different feed.

The natural fix is to give the instance a feed address. I will add a constructor that takes the URL and stores it in a private field. The parameterless constructor chains to it with `weatherurl`. `GetContent` then reads from the field instead of the constant. I will keep the constant rather than inline it, so the default stays obvious and in one place. I also considered building the URL from place and state parameters, because the query string visibly contains `place=` and `state=`. I am not taking that route. The zone codes and other parameters in that query are tied to the location, so substituting only the city would quietly produce a mismatched feed. Accepting a whole feed URL is honest about what the parser actually consumes. I will also expose the address through a read-only `FeedUrl` property, so a caller or test can see which feed an instance uses.

A null or blank URL can never produce a readable feed. If it were accepted, the failure would only appear later, inside `RssFeed.Read`, during a `GetContent` call. I will throw `ArgumentException` with parameter name "url" from the new constructor instead, so the mistake shows up where it is made. I am not adding a silent fallback to the default, because that would hide a misconfiguration behind Calgary's weather.

There is a caveat a caller has to know. The parsing below `RssFeed.Read` still assumes a particular layout. Item 0 is today, item 3 is tomorrow with item 2 as the fallback, the text contains "High", and there is a 'C' after today's number. A custom URL is therefore only useful for feeds from the same source with the same shape. I will say this in the constructor's comment. Nothing in the parsing itself changes.

Here are two examples. With `new WeatherParser()`, `FeedUrl` returns the value of `weatherurl`, and `GetContent` reads exactly the feed it reads today. That is what both existing callers do, so their results are unchanged. With `new WeatherParser("")`, construction throws `ArgumentException` immediately, whereas there was previously no way to pass an address at all. A test should pin down three things. The default constructor's `FeedUrl` should equal the old constant's value. A URL passed in should come back unchanged from `FeedUrl`. Null and whitespace-only URLs should throw with `ParamName` equal to "url".

@@ -14,6 +14,34 @@
 	public class WeatherParser
 	{
 		private const string weatherurl = "http://www.rssweather.com/rss.php?config=&forecast=zandh&place=calgary&state=ab&zipcode=&country=ca&county=&zone=fpcn15.cwwg--:fpcn53.cwwg--&alt=rss20a";  
+
+		private string feedUrl;
+
+		/// <summary>
+		/// Creates a parser that reads the default Calgary forecast feed.
+		/// </summary>
+		public WeatherParser() : this(weatherurl)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that reads the given forecast feed. The feed must have the same layout
+		/// as the default one: item 0 today, item 3 (or 2) tomorrow, with "High" in the text.
+		/// </summary>
+		public WeatherParser(string url)
+		{
+			if(url == null || url.Trim().Length == 0)
+				throw new ArgumentException("A feed URL is required.", "url");
+			feedUrl = url;
+		}
+
+		/// <summary>
+		/// The address of the feed this parser reads.
+		/// </summary>
+		public string FeedUrl
+		{
+			get { return feedUrl; }
+		}
 		
 		/// <summary>
 		/// Builds the weather content from the feed: item 0 is today, item 3 is tomorrow, and item
@@ -24,7 +52,7 @@
 		{
 			int todayHigh, tomorrowHigh;
 
-			RssFeed rssFeed = RssFeed.Read(weatherurl);
+			RssFeed rssFeed = RssFeed.Read(feedUrl);
 
 			RssChannel rssChannel = rssFeed.Channels[0];
 
